The constants describe which status, component, dependency and resource strings the module platforms use, but a caller holding a string from a platform reply cannot ask whether it belongs to one of those sets. Each caller has to write out the comparisons itself, and can easily miss a value or use the wrong set. Callers should be able to ask this for old-platform statuses and for new-platform statuses, component types, dependency types and resource types. Matching is exact, and anything else, null included, is simply not a member. Old-platform module types stay out of scope, and every existing constant keeps its name and value.

The constants here fall into small closed sets: old-platform statuses, new-platform statuses, component types, dependency types and resource types. The code expresses each set only as a run of neighbouring fields under a summary comment. Nothing that can be called says that CORE and BUSINESS are the component types and that there are no others. A caller with a string in hand can compare it to one constant at a time, and that is all the present lines offer.

That matters most where the sets resemble each other. The comment above the old statuses says the new set puts DRAFT, DEVELOPING and TESTING ahead of them, so a check written for one platform is nearly right for the other, and wrong for exactly those three. The word RESOURCE is a dependency type but not a resource type. Someone typing out the comparisons by hand probably notices such a slip only when an entry is silently dropped or kept.

The need, then, is one membership question per set, answered next to the constants that define the set. I add five static methods, IsOldModuleStatus, IsNewModuleStatus, IsNewModuleComponent, IsNewModuleDependent and IsNewModuleResource, each placed directly after the last constant of its group. Whoever adds a value to a group then has the method right below it. The names follow the prefixes the constants already carry, so the link between the two needs no explaining.

A public array per group is the other obvious shape, and it would allow enumeration as well. I decide against it because the elements of a public array can be overwritten by any caller, which is a poor property for something that stands for fixed platform vocabulary. Every caller would also still have to write the search. What is missing is an answer to a yes or no question, so a method returning bool fits better.

Inside the methods I prefer a switch over a chain of equality tests. The constants are legal case labels, and the compiler refuses two labels with the same value. If someone later gives two members of one group the same text by a copying slip, the build fails at that point. A chain of comparisons would accept the duplicate without a word. The switch is a few lines longer, but it reads as a plain list of the group.

One example is the string "EFFECTS" tested as a resource type. The comment beside that constant already warns that the value is "SPECIAL_EFFECTS". Under the present lines a caller who remembers only the constant's name and writes the literal "EFFECTS" gets no signal from this class. With the new method, IsNewModuleResource("EFFECTS") gives false and IsNewModuleResource("SPECIAL_EFFECTS") gives true. NewModuleResourceEffects itself still holds "SPECIAL_EFFECTS", exactly as it does now.

The second example is "DRAFT". Today the only way to tell that it is a valid status on one platform and not on the other is to read the comment. Afterwards IsNewModuleStatus("DRAFT") is true and IsOldModuleStatus("DRAFT") is false, while "ONLINE" is true for both. This overlap is the reason for two status methods. A single shared one would have to accept DRAFT for the old platform, and the distinction the comment draws would be lost at the very place it is needed.

Matching is exact, because a C# switch on a string compares ordinally. "online" and "ONLINE " are therefore not statuses. I want it that way: these strings are used as platform values, and a check that forgave case or spaces would approve text that a later comparison with the constant then rejects. A null string matches no case and lands in default, so the answer is false with no exception and no separate guard. An empty string takes the same route.

The old-platform module types get no method. As the header will now say, one of those values ends in a tab, so an exact check would refuse the same word without the tab, and a lenient one would behave differently from the other five. Which of the two is right depends on what the old platform really sends, and that still has to be checked. Rather than settle it by accident, I leave that group alone and record the reason where a maintainer will look for it.

The header comment needs attention for another reason too. It says that these are const fields and that callers must be rebuilt when one changes. That holds for the values but not for methods, which run from this assembly at call time. I reword the sentence so that it speaks of the values only. I also add that each method lists its group by hand, since a new constant does not enter the check on its own; forgetting that step is the most likely future mistake.

This leaves one mixed situation to keep in mind. If a value changes and only this assembly is replaced, a caller still carries the old text compiled in, while the method already knows the new one. Passing the constant then yields false until that caller is rebuilt. The existing advice to rebuild covers the case, so I keep it in the header and do not try to engineer around it.

Existing callers are unaffected. NewModuleManager compares several code counts with MaxCodeCount, and OfflineDataMgr appends NewModuleCacheDir to the resource path; both keep compiling and get the same values. I switch no caller over to the new methods here, because whether an unknown string should be skipped, reported or passed through is a choice for the place that reads the reply, not for a constants class.

A test should pass every constant of each group to its method and expect true, which catches a label left out of a switch. It should then pin the neighbours that are easy to confuse: DRAFT, DEVELOPING and TESTING refused as old statuses, RESOURCE accepted as a dependency but refused as a resource type, and EFFECTS refused while SPECIAL_EFFECTS is accepted. Null, the empty string and a lower-case "core" should each give false. A literal "EXP_INSTALLATION" accepted as a dependency type is worth including as well, because the constant's name does not suggest that text.

@@ -2,8 +2,13 @@
  * Shared constants for the platform: query-parameter keys for requests to the old and new module
  * platforms, the status, component, dependency and resource type strings those platforms use, JSON
  * keys for paged results, and cache folder names. Old-platform values sit in their own region,
- * separate from the new-platform set. Because these are const fields, their values are compiled
+ * separate from the new-platform set. Because the values are const fields, they are compiled
  * into every assembly that references them, so changing one needs those callers rebuilt too.
+ *
+ * The Is... methods tell whether a string is one of the values of a group. They match exactly, and
+ * each lists its group by hand, so a value added to a group must be added to its method as well.
+ * The old-platform type values have no such method: one of them ends in a tab, and an exact match
+ * would refuse the same word without it.
  */
 namespace VLabPlatform
 {
@@ -53,6 +58,23 @@
         /// </summary>
         public const string OldModuleStatusPublished = "PUBLISHED";
         public const string OldModuleStatusOnline = "ONLINE";
+
+        /// <summary>
+        /// True if the string is one of the old-platform statuses above. DRAFT, DEVELOPING and
+        /// TESTING exist only on the new platform and give false here.
+        /// </summary>
+        public static bool IsOldModuleStatus(string status)
+        {
+            switch (status)
+            {
+                case OldModuleStatusWaitPublish:
+                case OldModuleStatusPublished:
+                case OldModuleStatusOnline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
 
@@ -98,10 +120,44 @@
         public const string NewModuleStatusOnline = "ONLINE";
 
         /// <summary>
+        /// True if the string is one of the new-platform statuses above.
+        /// </summary>
+        public static bool IsNewModuleStatus(string status)
+        {
+            switch (status)
+            {
+                case NewModuleStatusDraft:
+                case NewModuleStatusDeveloping:
+                case NewModuleStatusTesting:
+                case NewModuleStatusWaitPublish:
+                case NewModuleStatusPublished:
+                case NewModuleStatusOnline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// New module component type
         /// </summary>
         public const string NewModuleComponentCore = "CORE";
         public const string NewModuleComponentBusiness = "BUSINESS";
+
+        /// <summary>
+        /// True if the string is one of the new-platform component types above.
+        /// </summary>
+        public static bool IsNewModuleComponent(string type)
+        {
+            switch (type)
+            {
+                case NewModuleComponentCore:
+                case NewModuleComponentBusiness:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// New module dependent resource types
@@ -118,6 +174,25 @@
         public const string NewModuleDependentChemicalConfig = "CHEMICAL_CONFIG";
 
         /// <summary>
+        /// True if the string is one of the new-platform dependency types above.
+        /// </summary>
+        public static bool IsNewModuleDependent(string type)
+        {
+            switch (type)
+            {
+                case NewModuleDependentResource:
+                case NewModuleDependentComponent:
+                case NewModuleDependentEquipment:
+                case NewModuleDependentDrug:
+                case NewModuleDependentInstallation:
+                case NewModuleDependentChemicalConfig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// New module resource types
         /// </summary>
         public const string NewModuleResourceModel = "MODEL";
@@ -126,6 +201,23 @@
         /// </summary>
         public const string NewModuleResourceEffects = "SPECIAL_EFFECTS";
         public const string NewModuleResourceOther = "OTHER";
+
+        /// <summary>
+        /// True if the string is one of the new-platform resource types above. "RESOURCE" is a
+        /// dependency type and gives false here.
+        /// </summary>
+        public static bool IsNewModuleResource(string type)
+        {
+            switch (type)
+            {
+                case NewModuleResourceModel:
+                case NewModuleResourceEffects:
+                case NewModuleResourceOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// New module data dir
